Several of the Uber boss tests pack unrelated behaviours into a single fight. Eikthyr's vortex, the Elder's teleport, Moder's fire phase, Yagluth's beam and the Queen's burrow and Legion shield are only reached if everything before them holds, and most are missing from the test names. Each should be checked in its own fight, so that a failure says which behaviour broke. Every present check must stay. The protection of the Elder and Fader also needs covering properly: blows do nothing while the nests or crosses stand, and land once they are broken.

The bosses here are checked by one long fight each, and most of the fights string several behaviours together. The Eikthyr case finishes its storm cloud checks and then moves the player 10 m away to try the vortex. The Elder case finishes with the shield and then tries the teleport. Moder goes from wyverns to fire immunity, Yagluth from the eruption to the beam, and the Queen from ticks to a burrow to a nest to the Legion shield.

The cost is in how a failure reads. An xUnit fact stops at its first failed assertion. If the storm leaves the player at full health, the vortex is never tried, and the report says nothing about whether it works. For the Queen it is worse: a wrong tick count hides the undermine, the larva and the Legion shield. The Queen's name mentions ticks and undermining but neither the nest's brood nor the shield.

So I want one fight per behaviour. `Fight` already takes the offering, a world number, the boss's own check and an arena, so a second fight for the same boss needs nothing new from it. The price is that each extra fight goes through the whole of `Fight`, which makes the suite slower. I accept that, because the alternative of collecting failures inside one long fight would still leave the later behaviours running on whatever state a broken earlier one left behind.

The world number needs care. The final check in `Fight` reads a leaderboard file named after the world and expects the boss's kill count to be exactly 1. If I reuse 9301 for a second Eikthyr fight and the file survives between tests, the count could be 2 and the assertion would fail for the wrong reason. Each new fight therefore gets its own number: 9311, 9312, 9314, 9315, 9316, 9317 and 9326. Whether another test class already uses one of these still has to be checked.

The next question is what state each behaviour needs once it stands alone. Eikthyr's vortex is forced through `Attack`, so it probably does not depend on health or on the earlier 400 frames. I start it from a fresh boss. With the player at 10 m, the expected distance after 200 frames is 6 m, the same figure as before. That fight has to name the grove arena too, because the default arena is a different one.

The Elder's teleport is less clearly independent. It may wait on a timer that starts when the boss appears, so I keep the 100 frames that precede it today. The blow of half its health in between does nothing while the nests stand, so leaving it out of the teleport's fight leaves the Elder in the same condition.

The teleport check itself has a small hole. It compares the two death effects with `from` and with the Elder's present position. If the Elder played both effects on the spot and never moved, both expected values would equal `from` and the assertion would still pass. Requiring the final position to differ from `from` closes that.

Moder's fire phase starts below 30% health. At present the boss loses 55% and then, 400 frames later, another 20%, which leaves 25%. In its own fight a single blow of 75% leaves the same 25%, so the phase should be entered within the same 30 frames. The two probes stay as they are: 1000 fire must leave health unchanged and 1000 frost must take exactly 1000.

Yagluth's beam is also forced through `Attack`, with the player placed 10 m to the right and the boss turned to face the other way. It needs no eruption first. A fresh fight also spares the player the 800 damage that has already landed before the beam today, which is a safer starting point.

For the Queen I keep the same wound of 0.55 and the same 60 frames at the start of all three fights. The burrow needs her below the undermine health, as the present comment says. I do not know for certain that the Legion shield needs it, so preserving the condition is the cautious choice. The seekers are now placed 5 m from her current position, because the pre-burrow position no longer exists in that fight. I also assert that no ticks are present before the wound, since the name says they hatch at health brackets and a count of 8 alone would not show that.

The Elder's shield is only half tested. Today a blow of half its maximum leaves it at full health, which a boss that could never be hurt would pass too. The later clean-up in `Fight` would probably catch that, but far from the cause. The new check breaks the nests, steps two frames, confirms no nest remains, and deals the same blow again. For a maximum of M, health is M after the first blow and must be below M after the second. I compare with less-than and not with exactly half, because the point is that the blow lands, not how modifiers treat it.

Breaking the nests uses the same heavy chop that `Fight` already deals to every guardian at the end, so I share it and do not write the loop twice. Behaviour at the end of every fight is unaffected, since the same damage reaches the same objects at the same moment.

Fader has a similar gap in a different shape. Its test loops over whatever crosses exist and breaks them, so if no cross ever appears the loop does nothing and the test goes on happily. Requiring at least one cross turns that silent pass into a failure. A separate fight then checks that a blow of 0.4 changes nothing while they stand and lands once they are gone. That the crosses block damage fully, as the Elder's nests do, is my inference from their name and from the present test breaking them first; it is probably right, but it is the one expectation I would confirm first against the boss's code. The crosses keep their pickaxe damage of 1e4, which the present case already relies on.

`Attack` must keep its signature, because the event tests call it with the Elder and `gd_king_scream`. Nothing in this work needs it to differ. The only names that vary are those of test methods, where the Queen's first case now claims just the ticks. What matters in review is that every present assertion still appears in one of the fights, and that no two fights share a world.

@@ -35,10 +35,24 @@
             Assert.Equal(0f, Utils.DistanceXZ(Room(arena).BossSpawn.position, boss.transform.position), 3);
 
             fight(boss);
-            foreach (Destructible guardian in Object.FindObjectsOfType<Destructible>()) guardian.Damage(new HitData { m_damage = { m_chop = 1e7f } });
+            StrikeDownGuardians();
             EndgameEncounterTests.ClearRoom();
             string kills = File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "data", "ValheimEndgame", $"leaderboard-{world}.yaml"));
             Assert.Contains("UberKills:\n    " + Utils.GetPrefabName(boss.gameObject) + ": 1\n", kills);
+        }
+
+        /// <summary>Chops down everything destructible in the arena, the boss's guardians among it.</summary>
+        private static void StrikeDownGuardians()
+        {
+            foreach (Destructible guardian in Object.FindObjectsOfType<Destructible>()) guardian.Damage(new HitData { m_damage = { m_chop = 1e7f } });
+        }
+
+        /// <summary>Breaks Fader's protective crosses, of which at least one must stand.</summary>
+        private static void BreakCrosses()
+        {
+            GameObject[] crosses = Spawned("VE_Fader_ProtectiveCross");
+            Assert.NotEmpty(crosses);
+            foreach (GameObject cross in crosses) cross.GetComponent<Destructible>().Damage(new HitData { m_damage = { m_pickaxe = 1e4f } });
         }
 
         private static EndgameRoom Room(string id) => Object.FindObjectsOfType<EndgameRoom>().Single(room => room.RoomId == id);
@@ -70,8 +84,16 @@
                 Vector3 cloud = Spawned("VE_Eikthyr_StormCloud").Single().transform.position;
                 Assert.Equal((player.transform.position.x, player.transform.position.z), (cloud.x, cloud.z));
                 Assert.True(player.GetHealth() < player.GetMaxHealth());
-
+            }, "uber_eikthyr_grove");
+        }
+
+        [Fact]
+        public void UberEikthyrsVortexPullsThePlayerTowardIt()
+        {
+            Fight("boss_eikthyr", 9311, eikthyr =>
+            {
                 // The vortex's first pulse pulls a player 10 m off toward the boss, down to its 6 m minimum.
+                Player player = Player.m_localPlayer;
                 player.transform.position = eikthyr.transform.position - Vector3.right * 10f;
                 Attack(eikthyr, "VE_Eikthyr_Vortex");
                 StandInWorld.Frames(200);
@@ -91,10 +113,26 @@
                 Hurt(elder, 0.5f);
                 Assert.Equal(elder.GetMaxHealth(), elder.GetHealth());
 
+                // With every nest broken the same blow lands.
+                StrikeDownGuardians();
+                StandInWorld.Frames(2);
+                Assert.Empty(Spawned("VE_Elder_ProtectiveNest"));
+                Hurt(elder, 0.5f);
+                Assert.True(elder.GetHealth() < elder.GetMaxHealth());
+            });
+        }
+
+        [Fact]
+        public void UberElderTeleportsAwayFromAPlayerWhoComesClose()
+        {
+            Fight("boss_elder", 9312, elder =>
+            {
+                StandInWorld.Frames(100);
                 // A player who comes close sends it off with a teleport, the ghost's death effect where it left and where it lands.
                 Vector3 from = elder.transform.position;
                 Player.m_localPlayer.transform.position = from + Vector3.right * 4f;
                 StandInWorld.Frames(300);
+                Assert.NotEqual(from, elder.transform.position);
                 Assert.Equal(new[] { from, elder.transform.position }, Object.FindObjectsOfType<Transform>().Where(t => t.name == "vfx_ghost_death(Clone)").Select(t => t.position));
             });
         }
@@ -119,9 +157,16 @@
                 Hurt(moder, 0.55f);
                 StandInWorld.Frames(400);
                 Assert.Equal(2, Spawned("VE_Moder_Wyvern").Count(w => w.transform.position.y > moder.transform.position.y + 8f));
-
+            });
+        }
+
+        [Fact]
+        public void UberModersFirePhaseMakesItImmuneToFireOnly()
+        {
+            Fight("boss_moder", 9314, moder =>
+            {
                 // Below 30% health its fire phase makes it immune to fire, and to fire only.
-                Hurt(moder, 0.2f);
+                Hurt(moder, 0.75f);
                 StandInWorld.Frames(30);
                 float health = moder.GetHealth();
                 moder.Damage(new HitData { m_damage = { m_fire = 1000f } });
@@ -140,8 +185,16 @@
                 Player player = Player.m_localPlayer;
                 Assert.Equal(player.transform.position, Spawned("VE_fx_LightningStrike").Single().transform.position);
                 Assert.Equal(player.GetMaxHealth() - 800f, player.GetHealth());
-
+            });
+        }
+
+        [Fact]
+        public void UberYagluthTurnsTowardThePlayerWhileItsBeamPlays()
+        {
+            Fight("boss_yagluth", 9315, yagluth =>
+            {
                 // While its beam plays, it turns toward the player, from facing away to facing them.
+                Player player = Player.m_localPlayer;
                 player.transform.position = yagluth.transform.position + Vector3.right * 10f;
                 yagluth.transform.rotation = Quaternion.LookRotation(-Vector3.right);
                 Attack(yagluth, "VE_Yagluth_BeamSweep");
@@ -151,13 +204,24 @@
         }
 
         [Fact]
-        public void UberQueenHatchesVampiricTicksAtItsHealthBracketsAndUnderminesWhereItBurrows()
+        public void UberQueenHatchesVampiricTicksAtItsHealthBrackets()
         {
             Fight("boss_queen", 9306, queen =>
             {
+                Assert.Empty(Spawned("VE_VampiricTick"));
                 Hurt(queen, 0.55f);
                 StandInWorld.Frames(60);
                 Assert.Equal(8, Spawned("VE_VampiricTick").Length);
+            });
+        }
+
+        [Fact]
+        public void UberQueenUnderminesAndLeavesAHiveNestWhereItBurrows()
+        {
+            Fight("boss_queen", 9316, queen =>
+            {
+                Hurt(queen, 0.55f);
+                StandInWorld.Frames(60);
                 // Below its undermine health the queen burrows with its teleport: the hive nest and the undermine stay where it went down.
                 var teleport = new ItemDrop.ItemData { m_dropPrefab = new GameObject("SeekerQueen_Teleport") };
                 teleport.m_shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
@@ -178,9 +242,20 @@
                 nest.GetComponent<Destructible>().Damage(new HitData { m_damage = { m_pickaxe = 1e4f } });
                 StandInWorld.Frames(2);
                 Assert.True(larva == null);
+            });
+        }
+
+        [Fact]
+        public void UberQueensLegionShieldRisesWithSixSeekersAndReturnsAfterAPause()
+        {
+            Fight("boss_queen", 9326, queen =>
+            {
+                Hurt(queen, 0.55f);
+                StandInWorld.Frames(60);
                 // Six seekers of hers raise the Legion shield at her size, and it shows again after her behaviours were paused.
+                Vector3 beside = queen.transform.position + Vector3.right * 5f;
                 for (int i = 0; i < 6; i++)
-                    Object.Instantiate(ZNetScene.instance.GetPrefab("VE_Legion_Seeker"), from + Vector3.right * 5f, Quaternion.identity).GetComponent<ZNetView>().GetZDO().Set("VE_UberBossOwner", queen.GetZDOID());
+                    Object.Instantiate(ZNetScene.instance.GetPrefab("VE_Legion_Seeker"), beside, Quaternion.identity).GetComponent<ZNetView>().GetZDO().Set("VE_UberBossOwner", queen.GetZDOID());
                 StandInWorld.Frames(60);
                 Assert.Equal(Vector3.one * 2f, queen.transform.Find("vfx_GoblinShield").localScale);
                 MonoBehaviour behaviour = queen.GetComponents<MonoBehaviour>().Single(b => b.GetType().Name == "UberQueen");
@@ -193,12 +268,29 @@
         }
 
         [Fact]
+        public void UberFaderIsShieldedUntilItsCrossesAreBroken()
+        {
+            Fight("boss_fader", 9317, fader =>
+            {
+                StandInWorld.Frames(100);
+                Assert.NotEmpty(Spawned("VE_Fader_ProtectiveCross"));
+                Hurt(fader, 0.4f);
+                Assert.Equal(fader.GetMaxHealth(), fader.GetHealth());
+
+                // With every cross broken the same blow lands.
+                BreakCrosses();
+                Hurt(fader, 0.4f);
+                Assert.True(fader.GetHealth() < fader.GetMaxHealth());
+            });
+        }
+
+        [Fact]
         public void UberFaderSummonsAtItsHealthBracketsAndItsMinionsDieWithIt()
         {
             Fight("boss_fader", 9307, fader =>
             {
                 StandInWorld.Frames(100);
-                foreach (GameObject cross in Spawned("VE_Fader_ProtectiveCross")) cross.GetComponent<Destructible>().Damage(new HitData { m_damage = { m_pickaxe = 1e4f } });
+                BreakCrosses();
                 Hurt(fader, 0.4f);
                 StandInWorld.Frames();
                 GameObject[] minions = Spawned("VE_Fader_Charred").Concat(Spawned("VE_Fader_CharredArcher")).ToArray();
